The elapsed-time text for a difference that runs backwards, where TimestampNow is earlier than TimestampLast, puts a minus on every part. A gap of 93784 seconds the wrong way shows "-1d -2h -3m", and one of 3660 seconds shows "-1h -1m". The main window shows this text as-is among the statistics. The sign should appear once, in front, as in "-1d 2h 3m".

The difference is also worked out in int. Timestamps far enough apart wrap around and produce a nonsense span, sometimes with the wrong sign.

Positive gaps and today's short negative cases ("-2m", "0m") must read as they do now.

CalcTimespan subtracts timestampLast from timestampNow in int and treats the result as seconds. It splits that into whole days, hours and minutes by repeated division and subtraction, then builds the text. The days part is added when it is non-zero. The hours part is added when either days or hours are non-zero. The minutes part is always added. Leftover seconds are dropped. For the example in the comment, 93784 gives 1 day, then 7384, then 2 hours, then 184 and 3 minutes, so "1d 2h 3m".

The trouble starts when the difference is negative. C# integer division truncates toward zero, so every quotient keeps the sign of the dividend. Each remainder after subtraction stays negative as well. For -93784, days is -1 and the remainder is -7384. Hours is then -2 with a remainder of -184, and minutes is -3. Each value is printed with its own sign, so the label reads "-1d -2h -3m". For -3660 the code gives hours -1 and minutes -1, so "-1h -1m". The existing comment only covers the case under an hour, where -120 gives "-2m". That case looks fine only because a single component is shown. As soon as a second non-zero component appears, the minus repeats.

The subtraction has a second, quieter weakness. Both timestamps are ints that LiveRequest fills with Convert.ToInt32 from the server's text, so any value an int can hold may arrive. The distance between two arbitrary ints can be as large as about 4.29 billion, which does not fit in an int. For example, timestampNow 2000000000 and timestampLast -2000000000 give a true difference of 4000000000. In int arithmetic that wraps to -294967296, and the label shows a large negative span when the real one is positive. Ordinary Unix timestamps never get near this. Still, the method should give the true distance for every pair it can be handed, and the cost is one widening.

My fix works out the split from the magnitude and adds the sign once at the front. I take the difference as a long, note whether it is negative, and negate it if so. After that, days, hours and minutes are all non-negative. The existing rules for which parts appear stay exactly as they are. The minus goes in front of the finished text.

The code itself suggests a lighter alternative: keep the int arithmetic and print Math.Abs of hours and minutes whenever days or hours already carried the sign. That would need a branch for each part. It would also fail when days is zero but hours is negative, unless every case is handled separately. Math.Abs on int.MinValue also throws, and a wrapped difference can land there. Working on one non-negative long and prefixing the sign once is simpler and covers every case the same way.

I am moving the formatting into a small private static method that takes the long difference and returns the string. CalcTimespan then just computes the difference and stores the result in timespan. This keeps the public surface unchanged. CalcTimespan still takes no arguments and still writes Timespan, so LiveRequest and the tests that call it need nothing new. It also gives the formatting rules their own place and their own comments. Because the helper builds a local string instead of appending to the static field step by step, no half-built text ever sits in Timespan.

The sign needs one edge case. Leftover seconds are dropped, so a difference between -59 and -1 has zero days, hours and minutes. Today those give "0m" because every component is zero. If I prefixed the minus whenever the difference is negative, -30 would become "-0m", which is a new and uglier output. So the minus is added only when the difference is negative and at least one of days, hours or minutes is non-zero. That keeps -30 at "0m" and -120 at "-2m", both as they read now.

Here are a few checks. For 93784, the new code gives days 1, hours 2, minutes 3 and no sign, so "1d 2h 3m" as before. For 86460 it gives "1d 0h 1m" as before, because the hours rule is unchanged. For 90060, which the LiveRequest tests expect to read "1d 1h 1m", the result is identical too. For -93784, the magnitude gives the same 1, 2, 3 and the result is "-1d 2h 3m" instead of "-1d -2h -3m". For -3660 it is "-1h 1m" instead of "-1h -1m". For the extreme pair above, the long difference of 4000000000 gives 46296 days, 7 hours and 6 minutes, so "46296d 7h 6m" instead of a wrapped negative.

Overflow elsewhere in the new code cannot happen. A difference of two ints lies between roughly -4.29 billion and 4.29 billion, far inside a long, so negating it is always safe. days * 24 * 3600 is long arithmetic because days is a long. The literal 24 * 3600 is a constant 86400, well inside int.

The comments need to follow the code. The file header describes the text the method produces, so it should also say that a backwards difference carries a single leading minus. The doc comment on the timestamp fields should say that the difference is taken as a long. The comment inside the method ends with the line that -120 gives "-2m". That stays true, but it should now say that the sign is applied once to the whole text, and explain why -30 remains "0m". I will also add a short doc comment on the Timespan property giving its possible shapes, since the main window reads it directly. ResetData and the "-" default are left alone.

A test should pin down -93784 as "-1d 2h 3m", -3660 as "-1h 1m", -120 as "-2m" and -30 as "0m". It should also cover a wide pair such as 2000000000 and -2000000000 giving "46296d 7h 6m". The existing positive case of "1d 1h 1m" should keep passing unchanged.

@@ -2,13 +2,15 @@
  * Keeps the latest counters and timing figures as static state shared across the program. For the
  * string counters, "-" marks a value not yet known. ResetData returns every field to its initial
  * value. CalcTimespan reads both timestamps, so they must be set before it turns their difference
- * into text such as "1d 2h 3m".
+ * into text such as "1d 2h 3m". A difference that runs backwards is shown with one leading minus,
+ * as in "-1d 2h 3m", never with a minus on every part.
  */
 namespace LiveBB {
   public class LiveData {
 
     /// <summary>
-    /// CalcTimespan treats the difference between the two timestamps as seconds.
+    /// CalcTimespan treats the difference between the two timestamps as seconds. The difference
+    /// is taken as a long, so any two int timestamps give their true distance without wrapping.
     /// </summary>
     private static int timestampLast = 0;
     private static int timestampNow = 0;
@@ -57,6 +59,10 @@
       set { countFavPosts = value; }
     }
 
+    /// <summary>
+    /// "-" until calculated, then days, hours and minutes such as "1d 2h 3m", with a single
+    /// leading minus when TimestampNow lies before TimestampLast.
+    /// </summary>
     public static string Timespan {
       get { return timespan; }
       set { timespan = value; }
@@ -84,21 +90,33 @@
     }
 
     public static void CalcTimespan() {
+      // The difference is taken in long so that timestamps far apart cannot wrap around int.
+      long difference = (long)timestampNow - timestampLast;
+      timespan = FormatTimespan(difference);
+    }
+
+    private static string FormatTimespan(long difference) {
       // Example: a difference of 93784 gives 1 day, a remainder of 7384, 2 hours, a remainder of
       // 184 and 3 minutes, so the text is "1d 2h 3m". Leftover seconds are dropped.
-      int seconds = timestampNow - timestampLast;
-      int days = seconds / (24 * 3600);
+      // The parts are worked out from the magnitude, so each of them is non-negative and the
+      // sign is added once in front: -93784 gives "-1d 2h 3m", not "-1d -2h -3m".
+      bool negative = difference < 0;
+      long seconds = negative ? -difference : difference;
+      long days = seconds / (24 * 3600);
       seconds -= days * 24 * 3600;
-      int hours = seconds / 3600;
+      long hours = seconds / 3600;
       seconds -= hours * 3600;
-      int minutes = seconds / 60;
-      timespan = "";
-      if (days != 0) timespan = timespan + days.ToString() + "d ";
+      long minutes = seconds / 60;
+      string text = "";
+      if (days != 0) text = text + days.ToString() + "d ";
       // Hours are shown whenever days are, even at zero: 86460 gives "1d 0h 1m". Under an hour
-      // only minutes appear, so 59 gives "0m". A negative difference truncates toward zero, so
-      // -120 gives "-2m".
-      if (days != 0 || hours != 0) timespan = timespan + hours.ToString() + "h ";
-      timespan = timespan + minutes.ToString() + "m";
+      // only minutes appear, so 59 gives "0m".
+      if (days != 0 || hours != 0) text = text + hours.ToString() + "h ";
+      text = text + minutes.ToString() + "m";
+      // The minus is added only when something non-zero is shown, so -120 gives "-2m" while
+      // -30, whose seconds are dropped, stays "0m" rather than "-0m".
+      if (negative && (days != 0 || hours != 0 || minutes != 0)) text = "-" + text;
+      return text;
     }
 
     #endregion // Methoden
